Logging in to a company file is written out several times over in CompanyFile. Each of the four login entry points carries its own copy of the same checks, session handling and reset on failure, and each of the three authentication routines behind them carries its own copy of the service creation and fault handling. A change to how a login behaves has to be repeated by hand, and a missed copy would make one kind of login act differently. We want each rule stated once. Callers must see no difference in results, exceptions or order of work.

The four public login methods, Login with a name and password, Login with a single user name, LoginSystemUser and LoginTpaUser, all have the same body. Each calls CheckIfUseable, refuses with InvalidLogin when _loginSession is already set, assigns the result of an authentication routine, returns whether that result is non-null, and on any exception sets the field back to null and rethrows. The only thing that differs between them is which authentication routine is called and with which arguments.

The same thing happens one level down. The two AuthenticateLoginSession overloads and AuthenticateSystemLoginSession each create an ILoginService, call it inside a try, hand a FaultException to ProcessLoginFaultException and rethrow. Again only the call in the middle varies. So the rules of a login exist four times in one layer and three times in the other, and nothing in the code ties the copies together.

Nothing is broken today, because the copies agree. The weakness is that they agree only by care. Only the name-and-password overload explains that one login per CompanyFile is allowed and that the session is reset on failure; someone reading LoginTpaUser gets the code without the reason. If the guard or the reset ever needs to change, four places have to change in step, and the compiler does not notice a forgotten one.

I want one method per layer that owns the fixed part and takes the varying part as a delegate. For the public layer that is EstablishLoginSession, which accepts a Func of ILoginSession. For the service layer it is CallLoginService, which accepts a Func from ILoginService to ILoginSession. Both stay private, so the public surface is exactly what it is now, and Func comes from System, which the class already relies on for Guid and its exceptions.

A simpler idea is to authenticate first and pass the finished session to a shared method that stores it. That is wrong here. The guard has to run before authentication, because authentication stores credentials and contacts the login service. With an eager argument, a second login on a file that already has a session would do all of that and only then be refused. Passing a delegate keeps the refusal ahead of the work.

Another option is a single authentication method with an enum or flags choosing between password, single-name, system and third-party logins. That replaces repetition with a switch, and every new kind of login would have to touch it. The delegates leave each entry point readable in one line that says which authentication it uses, and the compiler still checks the arguments of each service call.

Take a file that needs no proxy and has no session, and a call to Login("admin", "pw"). Today the guard passes, AuthenticateLoginSession runs, the two-argument loginService.Login("admin", "pw") is called, and the method returns true if a session comes back and false if it gets null. With the shared method the guard passes in the same way, the delegate calls the same AuthenticateLoginSession, and the same two-argument service call is made. The returned value is worked out by the same comparison.

Now take a second Login("admin", "pw") while that session is still held. Today _loginSession is not null, so a HuxleyApplicationException with InvalidLogin is thrown and AuthenticateLoginSession never starts. In the new form the same exception comes from EstablishLoginSession and the delegate is never invoked. The throw also stays outside the try, as it is now, so the refused attempt does not reach the reset and the existing session survives.

The reset in the catch looks redundant at first, since the guard has just shown the field to be null and a failed authentication never reaches the assignment. I keep it anyway. The login service is created with this CompanyFile as its argument, so code running during authentication can probably reach back and set a session on it. Clearing the field on failure covers that, and dropping it would be a behaviour change hidden inside a restructuring.

In the service layer the order of steps limits how much can be shared. ProxyServiceCheck runs first, then the name-and-password and system routines store the user name and password, and only then is the service created. Moving the proxy check into CallLoginService would put it after the credentials are stored, so a failing check would leave them behind. I therefore leave the check and the credential assignments in each routine and share only what follows them.

Two smaller points of timing matter there too. The service is created before the try begins, so a FaultException raised during creation is not given to ProcessLoginFaultException today, and I keep the creation outside the try. ProxyServiceRequired is read after the service exists, when the actual call is chosen. Reading it inside the delegate preserves that moment, whereas computing it beforehand would move the read ahead of the service creation.

The system routine needs a block-bodied delegate rather than a single expression, because it first decides between SystemLogin and TpaLogin from the password and then between the proxy and non-proxy form of each. That decision and its comment remain as they are, inside the delegate. For example, LoginSystemUser("svc") on a non-proxy file ends in loginService.SystemLogin("svc") both before and after, since the optional password argument still takes its default inside a lambda.

Failures deserve the same comparison. If loginService.Login("admin", "pw") throws a FaultException, ProcessLoginFaultException sees it first today, and if that method returns, the bare throw sends the original fault on. The shared method keeps the same catch clause and the same bare throw, so whichever exception emerges is the same object or type as now. It then passes through the reset in EstablishLoginSession. The only visible trace is up to four extra frames in the stack.

The existing tests already log in as one user, log out, and log in as another, which exercises the guard and the stored session through the password path. What I would pin down in addition is that each of the four entry points throws InvalidLogin while a session is held without calling the login service at all, that a service returning null yields false, and that a service that throws leaves LoginSession null and allows a later attempt. A fake login service that counts its calls should be enough for all of them, and the same cases can run once per entry point.

@@ -309,6 +309,17 @@
 
 		public bool Login(string userName, string password)
 		{
+			return EstablishLoginSession(() => AuthenticateLoginSession(userName, password));
+		}
+
+		/// <summary>
+		/// Shared by every public login method: checks that this CompanyFile can take a login, runs
+		/// the given authentication and keeps the resulting session.
+		/// </summary>
+		/// <param name="authenticate">The authentication to run. It is invoked only after the checks have passed.</param>
+		/// <returns>True when the authentication gave a session.</returns>
+		private bool EstablishLoginSession(Func<ILoginSession> authenticate)
+		{
 			CheckIfUseable();
 			// Only one login per CompanyFile is allowed, so the caller must Logout first. On any
 			// failure the session is reset to null before the exception is rethrown.
@@ -318,7 +329,7 @@
 			}
 			try
 			{
-				_loginSession = AuthenticateLoginSession(userName, password);
+				_loginSession = authenticate();
 				return _loginSession != null;
 			}
 			catch
@@ -349,22 +360,7 @@
 
 		public bool Login(string myDotUserName)
 		{
-			CheckIfUseable();
-			if (_loginSession != null)
-			{
-				throw new HuxleyApplicationException(ExceptionCodes.InvalidLogin);
-			}
-			try
-			{
-				_loginSession = AuthenticateLoginSession(myDotUserName);
-				return _loginSession != null;
-			}
-			catch
-			{
-				_loginSession = null;
-				throw;
-			}
-
+			return EstablishLoginSession(() => AuthenticateLoginSession(myDotUserName));
 		}
 
 		/// <summary>
@@ -372,21 +368,7 @@
 		/// </summary>
 		public bool LoginSystemUser(string userName)
 		{
-			CheckIfUseable();
-			if (_loginSession != null)
-			{
-				throw new HuxleyApplicationException(ExceptionCodes.InvalidLogin);
-			}
-			try
-			{
-				_loginSession = AuthenticateSystemLoginSession(userName);
-				return _loginSession != null;
-			}
-			catch
-			{
-				_loginSession = null;
-				throw;
-			}
+			return EstablishLoginSession(() => AuthenticateSystemLoginSession(userName));
 		}
 
 		/// <summary>
@@ -394,21 +376,7 @@
 		/// </summary>
 		public bool LoginTpaUser(string userName, string password)
 		{
-			CheckIfUseable();
-			if (_loginSession != null)
-			{
-				throw new HuxleyApplicationException(ExceptionCodes.InvalidLogin);
-			}
-			try
-			{
-				_loginSession = AuthenticateSystemLoginSession(userName, password);
-				return _loginSession != null;
-			}
-			catch
-			{
-				_loginSession = null;
-				throw;
-			}
+			return EstablishLoginSession(() => AuthenticateSystemLoginSession(userName, password));
 		}
 
 		public void Logout()
@@ -853,11 +821,25 @@
 			CompanyFileUsername = userName;
 			CompanyFilePassword = password;
 
+			return CallLoginService(loginService => ProxyServiceRequired
+				? loginService.Login(userName, password, null)
+				: loginService.Login(userName, password));
+		}
+
+		/// <summary>
+		/// Creates the login service and makes one login call on it. A fault from that call goes
+		/// through ProcessLoginFaultException before it is rethrown.
+		/// </summary>
+		/// <remarks>
+		/// Callers run ProxyServiceCheck and store any credentials before calling this method.
+		/// </remarks>
+		private ILoginSession CallLoginService(Func<ILoginService, ILoginSession> login)
+		{
 			var loginService = Application.CreateService<ILoginService>(this);
 
 			try
 			{
-				return ProxyServiceRequired ? loginService.Login(userName, password, null) : loginService.Login(userName, password);
+				return login(loginService);
 			}
 			catch (FaultException ex)
 			{
@@ -870,17 +852,9 @@
 		{
 			ProxyServiceCheck();
 
-			var loginService = Application.CreateService<ILoginService>(this);
-
-			try
-			{
-				return ProxyServiceRequired ? loginService.LoginWithMydot(myDotUserName, null) : loginService.LoginWithMydot(myDotUserName);
-			}
-			catch (FaultException ex)
-			{
-				ProcessLoginFaultException(ex);
-				throw;
-			}
+			return CallLoginService(loginService => ProxyServiceRequired
+				? loginService.LoginWithMydot(myDotUserName, null)
+				: loginService.LoginWithMydot(myDotUserName));
 		}
 
 		/// <summary>
@@ -893,9 +867,7 @@
 			CompanyFileUsername = userName;
 			CompanyFilePassword = password;
 
-			var loginService = Application.CreateService<ILoginService>(this);
-
-			try
+			return CallLoginService(loginService =>
 			{
 				// An empty password selects a system login, while any non-empty password selects a
 				// third-party login. LoginSystemUser relies on the default value being
@@ -906,12 +878,7 @@
 				}
 
 				return ProxyServiceRequired ? loginService.TpaLogin(userName, password, null) : loginService.TpaLogin(userName, password);
-			}
-			catch (FaultException ex)
-			{
-				ProcessLoginFaultException(ex);
-				throw;
-			}
+			});
 		}
 
 		private static void ProcessLoginFaultException(FaultException ex)
